A drag over the canvas changes the value live, and there is no way to back out of it. Escape does nothing, and pressing a second mouse button makes the drag start again from wherever it has got to. Releasing either button then ends it.

Let the user abandon a drag with Escape or a second button press. The value from before the press should come back, and listeners should be told if that changes it. Only the button that began a drag should finish it. If the mouse is lost mid-drag, the drag should end and keep the value reached.

A drag here is live. The press records the current value in originalValue and the axis position in anchorValue, and each move sets the value to the recorded value plus the distance travelled and raises ValueUpdated. That suits a preview, but every intermediate position is already a real change for whoever listens. I know that the histogram viewer copies Value into the red, green and blue offsets of a colour balance, so a drag begun by mistake probably alters the picture straight away.

The figure needed to undo this already exists. originalValue is exactly the value at the moment of the press, and it stays put while the pointer moves. What is missing is a gesture that puts it back, and a clear idea of when a drag begins and ends. At present that idea is spread over handlers that each flip isMouseDown on their own.

The second mouse button shows the weakness best. OnMouseDown never looks at which button was pressed or whether a drag is already running, so a right press in the middle of a left drag overwrites originalValue and anchorValue. OnMouseUp does not check the button either, so letting go of the right button clears isMouseDown and releases capture while the left one is still held.

Take a value of 5 and a press at axis x 100. Moving to 130 gives 35. If the right button goes down there, the present lines record 35 and 130 as the new starting point, and releasing it ends the drag at 35. The 5 is gone. With the new lines the same right press goes to CancelDrag, which ends the drag, sets the value back to 5 and raises ValueUpdated once, so a listener that reads Value sees 5 again.

Escape in the same position does nothing today, because the only handlers attached to the surface are for the mouse, and the value stays at 35. Afterwards it takes the same path as the second button and also gives 5. Both gestures share one method so that they cannot drift apart in what they restore or announce.

For the key I could make the surface focusable and focus it on each press. I decide against that, because a click on the canvas would then pull the keyboard focus out of whatever control has it, which is a side effect nobody asks for. Instead BeginDrag finds the window that holds the surface and listens to its PreviewKeyDown for the length of the drag only. The preview stage also means that Escape is marked handled before it travels further, so a dialog with a cancel button should not close when the user only means to drop a drag.

That subscription has to be undone on every way out, or the window keeps a reference to this object and Escape goes on reaching it. This is the main reason for a single EndDrag that the release, leave, lost-capture and cancel paths all go through. It unhooks the handler and clears dragWindow. Window.GetWindow can return null when the canvas is hosted without a WPF window, so both the hooking and the unhooking check for that. In such a host Escape has no effect, but the second button still works.

I let any second button cancel, not specifically the right one. Today a drag can be started with any button, and I have no reason to take that away from somebody who drags with the right or middle one. Remembering the starting button in dragButton keeps that freedom and also gives OnMouseUp what it needs: a release of some other button, perhaps one that was pressed elsewhere earlier, no longer ends the drag.

Losing capture is a gap of the same sort. Nothing listens for it now, so if another window takes the mouse while the pointer is still over the surface, isMouseDown can stay true with no release ever arriving. In the example, a later move to 150 with no button held would then give 55. Handling LostMouseCapture closes this. It also matters for the new key handler, which would otherwise stay attached to the window after such an interruption.

I keep the reached value when capture is lost, and do not restore the old one. The user has not asked to cancel, and OnMouseLeave already treats an interruption as an ordinary end with the value left alone. Leaving does change in one respect: today it clears the flag and deliberately leaves capture in place, whereas through EndDrag it gives capture up as well. Once the drag is over there is no use in holding the mouse, so I change the comment there too.

The order inside EndDrag needs care. ReleaseMouseCapture can raise LostMouseCapture before it returns, and that handler calls EndDrag again. Clearing isMouseDown first makes the nested call return at once. CancelDrag likewise ends the drag before it touches the value, so by the time a listener runs the surface is no longer dragging and nothing it does can land halfway through the clean-up.

CancelDrag raises ValueUpdated only if the value differs from originalValue. A press followed by Escape without any movement has changed nothing, and announcing it would cost a listener a redraw for no gain. An exact comparison of doubles is right here, since originalValue is a plain copy of the value and not the result of arithmetic. The comment on SetValue says that only drags raise the event, so I extend it to cover a cancelled one.

Two edges stay as they are. If code assigns Value in the middle of a drag, the recorded starting value is not refreshed, so a cancel goes back to the value at the press, just as the next move is still computed from it. Also, the release of the cancelling button is not marked handled, as no release is today. If some element above the canvas has a context menu, a right-button cancel might open it, and that still has to be checked in the running program.

A test should pin the sequence with the values above: start at 5, press at 100, move to 130 and expect 35, then cancel by each gesture and expect 5 with exactly one further event. It should also check that a cancel without movement raises nothing, that releasing a foreign button leaves the drag running, and that losing capture at 130 keeps 35 and makes later moves harmless. Finally, Escape after a finished drag must reach the window unhandled, which shows that the key handler is really gone.

@@ -2,8 +2,9 @@
  * Turns horizontal mouse drags over a canvas into a numeric value. A transparent child canvas,
  * sized to its parent and collapsed until Visibility is set, receives the mouse. A press records
  * the current value and the axis x under the pointer. Each move while the button is held sets the
- * value to the recorded value plus the axis distance travelled, then raises ValueUpdated. Setting
- * Value from code raises no event.
+ * value to the recorded value plus the axis distance travelled, then raises ValueUpdated. Escape,
+ * or a press of a second button, cancels the drag: the recorded value comes back, and ValueUpdated
+ * is raised if that changes the value. Setting Value from code raises no event.
  */
 using System;
 using System.Windows.Controls;
@@ -26,10 +27,17 @@
         /// <summary>
         /// originalValue holds the value at the moment of the press, and anchorValue holds the axis
         /// x under the pointer at that moment; together they make the drag relative, so the value
-        /// does not jump to the pointer's absolute position.
+        /// does not jump to the pointer's absolute position. A cancelled drag goes back to
+        /// originalValue.
         /// </summary>
         private double originalValue;
         private double anchorValue;
+        /// <summary>
+        /// dragButton is the button that began the drag. dragWindow is the window whose keys are
+        /// watched while the drag lasts; it is null outside a drag.
+        /// </summary>
+        private System.Windows.Input.MouseButton dragButton;
+        private Window dragWindow;
 
         public ColourAdjuster(Canvas parent, IAxesHelper axisHelper)
         {
@@ -50,6 +58,7 @@
             this.surface.MouseMove += new System.Windows.Input.MouseEventHandler(this.OnMouseMove);
             this.surface.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.OnMouseUp);
             this.surface.MouseLeave += new System.Windows.Input.MouseEventHandler(this.OnMouseLeave);
+            this.surface.LostMouseCapture += new System.Windows.Input.MouseEventHandler(this.OnLostMouseCapture);
 
             // The parent's actual size may still be 0 before layout, so the size is applied again
             // on every SizeChanged.
@@ -71,14 +80,14 @@
         /// <summary>
         /// Capturing the mouse keeps move and up events coming to the surface while the button is
         /// held, even if the pointer goes off it; marking the event handled stops it bubbling to
-        /// the parent.
+        /// the parent. A press during a drag comes from a second button and cancels the drag.
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.isMouseDown = true;
-            this.originalValue = this.value;
-            this.anchorValue = this.axisHelper.GetAxisX(e.GetPosition(this.surface).X);
-            bool captured = this.surface.CaptureMouse();
+            if (this.isMouseDown)
+            { this.CancelDrag(); }
+            else
+            { this.BeginDrag(e); }
             e.Handled = true;
         }
 
@@ -96,24 +105,87 @@
             this.FireValueUpdated();
         }
 
+        /// <summary>
+        /// Only the button that began the drag finishes it.
+        /// </summary>
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != this.dragButton)
+            { return; }
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Leaving the surface ends the drag and keeps the value reached.
+        /// </summary>
+        private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Capture can be taken away while the button is still held, and then no up event may
+        /// follow; the drag ends here and keeps the value reached.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            { return; }
+            this.CancelDrag();
+            e.Handled = true;
+        }
+
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.AssertSize();
+        }
+
+        /// <summary>
+        /// Escape is watched on the window, so the surface need not take the keyboard focus.
+        /// </summary>
+        private void BeginDrag(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.isMouseDown = true;
+            this.dragButton = e.ChangedButton;
+            this.originalValue = this.value;
+            this.anchorValue = this.axisHelper.GetAxisX(e.GetPosition(this.surface).X);
+            this.dragWindow = Window.GetWindow(this.surface);
+            if (this.dragWindow != null)
+            {
+                this.dragWindow.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnWindowPreviewKeyDown);
+            }
+            this.surface.CaptureMouse();
+        }
+
+        /// <summary>
+        /// isMouseDown is cleared first, because releasing capture raises LostMouseCapture, which
+        /// calls this method again.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.isMouseDown)
+            { return; }
             this.isMouseDown = false;
+            if (this.dragWindow != null)
+            {
+                this.dragWindow.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.OnWindowPreviewKeyDown);
+                this.dragWindow = null;
+            }
             this.surface.ReleaseMouseCapture();
         }
 
-        /// <summary>
-        /// Leaving the surface ends the drag but does not release capture; only OnMouseUp releases
-        /// it.
-        /// </summary>
-        private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            this.isMouseDown = false;
-        }
-
-        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.AssertSize();
+        private void CancelDrag()
+        {
+            this.EndDrag();
+            if (this.value == this.originalValue)
+            { return; }
+            this.value = this.originalValue;
+            this.FireValueUpdated();
         }
 
         private void AssertSize()
@@ -123,7 +195,7 @@
         }
 
         /// <summary>
-        /// Does not raise ValueUpdated; only drags do.
+        /// Does not raise ValueUpdated; only a drag, or the cancelling of one, does.
         /// </summary>
         public void SetValue(double value)
         {
